When a room dismissal vote is running, the panel shows the applicant's request and marks each agreeing player on that player's own row. Nothing says how far the vote has got, so people must read every row and count. Please show a running tally after the applicant's request, in the form 已同意 1/3. It should count only the players who are asked to vote, not the applicant. It should start at zero for each new request, rise as players agree, never count anyone twice, and turn green once everyone has agreed.

The panel reports progress in only one way today. SetInfo writes the applicant's line once, as the nickname in dark text followed by 申请解散房间 in blue, and setUserStatus rewrites the matching row with a green 同意. The applicant's line never changes after that. The vote has a clear overall state, but a player has to rebuild it by scanning rows, and that is awkward on a panel with a countdown running.

The information needed is already in reach. SetInfo receives the applicant's seat as cmd.wChairID and an array, cmd.bAgreeDismission, whose length gives the seats in the vote. setUserStatus receives the seat that agreed. What is missing is any memory of the answers between those calls: setUserStatus writes a label and forgets the event. So I want a small piece of per-seat state, and one method that turns it into text.

I will hold that state in m_AgreeState, a dictionary from seat to whether that seat has agreed. SetInfo creates it afresh and seeds every seat except the applicant's with false. The dictionary's size is then the number of people asked, and its true values are the number who agreed. A bare counter would be shorter, but it would go wrong if the same seat were reported twice. It would also need a separate check to leave the applicant out. Reading the count back from the row labels would tie the logic to display strings, which I do not want.

For the display I prefer the existing applicant label to a new one. A new serialized label would also need the prefab changed and wired up, and until then the field would be empty. The tally also reads naturally after the request it belongs to. SetInfo therefore keeps the current request text in m_ApplyText, and RefreshApplyText always builds the label from that stored base plus the tally. Appending to the label's current text would pile up one tally after another.

Take four entries in the array, the applicant in seat 1 and the nickname Ann. At present the label becomes [050505FF]Ann[-][248DB7FF] 申请解散房间[-] and stays that way however many players agree. With the new code the same request gives that text followed by [808080FF] 已同意 0/3[-], because seats 0, 2 and 3 are seeded and none has agreed. After setUserStatus runs for seats 0 and 2, the ending reads 已同意 2/3, still in grey.

When seat 3 agrees as well, the ending becomes [098A1FFF] 已同意 3/3[-]. That is the same green the row text already uses for 同意, so the colour keeps one meaning across the panel. If setUserStatus is called again for seat 3, the entry is set to true a second time and the line still says 3/3. If it is called for seat 1, the applicant, the key is absent and the tally does not move.

The rows keep their behaviour. The loop in setUserStatus still compares OtherUserChair with players[Chair].ChairID and writes the same text, and the tally step runs after it. I key the tally by Chair and not by ChairID, since Chair is the index into players and SetInfo seeds by index too. The two are probably equal for every seated player. If they ever differed, the row and the tally could disagree, so that is worth confirming where the player array is filled.

Callers need no change. BaoFangManager calls SetInfo with the request and its players, and calls setUserStatus with the replying seat, and both signatures stay as they are. I expect that second call is made only for agreeing replies, since the method itself writes 同意 without checking anything. The tally rests on that same assumption. A refusal needs no count of its own, because the class comment says it raises an alert and destroys the panel.

Two limits deserve a mention. The tally starts from zero and takes only the length of bAgreeDismission, so a request that arrived with some answers already recorded would still begin at 0/3. Reading those values would be a separate change, because the rows would have to follow them too. The applicant's line also gets longer, so a long nickname may press against the label's width. Whether it wraps or shrinks depends on the prefab, and that has to be checked in the editor.

A test should pin down the text after SetInfo for four seats, then after each agreement up to 3/3, including the switch from grey to green at the last one. It should repeat one seat and pass the applicant's seat, expecting no movement in either case. It should also call SetInfo a second time with a different applicant, to show that earlier answers are dropped and the new seat is the one left out.

@@ -4,7 +4,8 @@
  * buttons for the applicant, and starts a countdown that ticks once a second. Agree and refuse
  * clicks send the vote and hide both buttons. Replies reach Execute through MessageEvent, which is
  * registered in Awake and removed in OnDestroy. A refusal shows an alert naming the player and
- * destroys the panel, while setUserStatus marks an agreeing player's row.
+ * destroys the panel, while setUserStatus marks an agreeing player's row and raises the tally of
+ * agreeing players shown after the applicant's request.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
     [SerializeField]
     private UILabel lb_RoomID;
 
+    /// <summary>
+    /// Shows the applicant's request followed by the tally of agreeing players, written by
+    /// RefreshApplyText.
+    /// </summary>
     [SerializeField]
     private UILabel UI_ApplyUser;
     [SerializeField]
@@ -56,6 +61,18 @@
     /// run before a refusal reply arrives.
     /// </summary>
     private TablePlayer[] m_Players;
+
+    /// <summary>
+    /// The applicant's request without the tally. SetInfo builds it, and RefreshApplyText reuses it
+    /// each time the tally changes.
+    /// </summary>
+    private string m_ApplyText = string.Empty;
+
+    /// <summary>
+    /// Maps the seat of each player asked to vote to whether that player has agreed. The
+    /// applicant's seat is left out, and each SetInfo call starts it again.
+    /// </summary>
+    private Dictionary<int, bool> m_AgreeState = new Dictionary<int, bool>();
 
     private string[] m_Events = new string[]{
         "MDM_GF_GAME_SUB_S_APPLY_DISMISSION_REPLY",
@@ -146,7 +163,15 @@
         m_ChairMap = new Dictionary<int, UILabel>();
         m_Players = players;
         // NGUI colour tags show the name in dark text, followed by the request text in blue.
-        UI_ApplyUser.text = "[050505FF]" + players[cmd.wChairID].Nickname + "[-][248DB7FF] 申请解散房间[-]";
+        m_ApplyText = "[050505FF]" + players[cmd.wChairID].Nickname + "[-][248DB7FF] 申请解散房间[-]";
+        // Every seat but the applicant's starts as not agreed, so the tally opens at zero.
+        m_AgreeState = new Dictionary<int, bool>();
+        for (int i = 0; i < cmd.bAgreeDismission.Length; i++)
+        {
+            if (i != cmd.wChairID)
+                m_AgreeState.Add(i, false);
+        }
+        RefreshApplyText();
         StartCoroutine(DownLoadManager.Instance.WaitLoadByID(players[cmd.wChairID].UserID, UI_ApplyUserHead));
 
         int j = 0;
@@ -221,5 +246,30 @@
                 UI_OtherUser[i].text = "[050505FF]" + players[Chair].Nickname + "[-][098A1FFF] 同意[-]";
             }
         }
+
+        // Only seats entered by SetInfo count, so the applicant never joins the tally, and a
+        // repeated call for one seat leaves it as it is.
+        if (m_AgreeState.ContainsKey(Chair))
+        {
+            m_AgreeState[Chair] = true;
+            RefreshApplyText();
+        }
+    }
+
+    /// <summary>
+    /// Writes the applicant's request followed by how many of the asked players have agreed.
+    /// </summary>
+    private void RefreshApplyText()
+    {
+        int agreed = 0;
+        foreach (bool hasAgreed in m_AgreeState.Values)
+        {
+            if (hasAgreed)
+                agreed++;
+        }
+
+        // Grey while answers are outstanding, then the same green as an agreeing player's row.
+        string colour = agreed == m_AgreeState.Count ? "098A1FFF" : "808080FF";
+        UI_ApplyUser.text = string.Format("{0}[{1}] 已同意 {2}/{3}[-]", m_ApplyText, colour, agreed, m_AgreeState.Count);
     }
 }
